When a snapshot from the previous profiler version is opened, the viewer converts it into a "Converted.dtp" file next to the source. If that file already exists it is opened as is, even when the source snapshot has been overwritten since, for example by a new profiling run saved under the same name. The user then sees outdated data with no hint that anything is wrong. An existing converted copy should only be reused while it is at least as new as the source. Otherwise it should be rebuilt, and if it cannot be replaced, a clear error should be shown.

Today the `ProbeResult.Mismatch` branch of `Open` works out `outputFile` by replacing the extension of the index file with "Converted.dtp". The converter only runs when `outputFile.Exists == FileSystemPath.Existence.Missing`. If the file is present for any reason, the branch goes straight to `indexFile = outputFile` and the copy is loaded through `SnapshotMgr.Open`. Nothing relates the copy to the source it came from. Existence alone decides whether conversion runs.

That is the weakness. The name of the converted copy comes only from the source path, so a source that is replaced later maps to the same sibling name. The comment above the branch even says so: "if that file already exists, conversion is skipped and the existing copy is opened." Take a legacy snapshot that is converted on Monday and then overwritten on Tuesday by a fresh run saved to the same path. On Tuesday it opens Monday's data. Nothing warns the user, because the probe still reports `Mismatch` for the new file and the branch still finds the old sibling.

The cheapest reliable signal that a copy is out of date is the last-write time. The converted copy is written during conversion, so its last-write time is at least as late as the source's was at that moment. If the source's last-write time is now later than the copy's, the source changed after it was converted. I compare the two with `System.IO.File.GetLastWriteTimeUtc` on each `FullPath`. That is standard library, and the class already uses `System.IO.File.Delete` fully qualified in the same way, so no new import is needed. I use UTC so that a daylight-saving change between the two writes cannot flip the comparison.

One option would be to store a hash or the source timestamp inside or beside the converted file. That changes what is written to disk, and it needs either the converter's cooperation or an extra side file. The mtime comparison needs neither, and it keeps the existing naming, so copies that are already on disk stay valid whenever they are newer than their sources. Another option is to always convert and never reuse. That throws away the only benefit of keeping the sibling, which is skipping a slow IO-bound conversion on each reopen.

The copy counts as outdated only when the source time is strictly greater than the copy time. Equal times are treated as up to date. On file systems with coarse timestamp resolution, a conversion that finishes in the same tick as the last source write must not loop into reconverting every time the file is opened.

If reading the times throws, for example because of a path the runtime rejects or an access problem, I log the exception silently through `myLogger.LogExceptionSilently`, which is already called the same way in `Open`. I then treat the copy as current. That falls back to exactly today's behaviour instead of blocking the open. For a path that does not exist, `GetLastWriteTimeUtc` does not throw; it returns a fixed early date. Because the check only runs once `outputFile.Exists` is not `Missing`, that case does not arise for the copy.

When the copy is outdated, it has to go before the converter can write to the same path. The conversion lambda already removes a partial output with `System.IO.File.Delete` on failure, so deleting the outdated copy first and then following the normal "missing, so convert" path reuses all the existing logic. The copy may be open elsewhere or sit in a read-only folder. In that case deletion fails, and I show an error naming the file and the reason, then return true. Quietly opening the stale data would defeat the purpose. Returning true matches what the method already does for every other error it shows, as its summary states.

One consequence is accepted on purpose. Once the outdated copy is deleted, a failed reconversion leaves no copy at all. The existing catch inside the task shows the conversion error, the follow-up existence check returns true, and nothing is loaded. Losing a copy that no longer matches its source is not a real loss. The user gets the conversion error instead of a misleading view.

To keep `Open` readable, I move the progress-task block into a private `ConvertSnapshot` helper. It returns whether the copy exists afterwards, which is the same `Exists` re-check the branch does now, just returned instead of branched on inline. The runner construction, the task title and name, the non-cancelable flag and the error text inside the lambda stay character for character the same. I also lift the "Converted.dtp" literal into a constant next to the other conversion constants, with the same value, so the naming rule is stated once. The outdated check and the deletion become two more small private helpers. All of them are instance methods because they need `myLogger`, `mySnapshotMgrUi` and the threading pieces.

All of this still runs inside the outer `try`, so anything unexpected from the helpers lands in the same catch that logs and shows `e.Message`. The catch's comment about conversion setup stays true. The assertions at the top of `Open` about the dispatcher and the reentrancy guard still cover the new paths, since the helpers are only called from there.

Two examples. The source was last written at 10:00 UTC and `snap.Converted.dtp` at 09:00 UTC. Today the 09:00 copy is opened. With the new check, 10:00 > 09:00, so the copy is deleted, the conversion task runs and writes a fresh copy, and that copy is opened. In the second case the source was written at 08:00 and the copy at 09:00. Today and after the change alike, the copy is reused without conversion. If the 09:00 copy in the first example is locked and cannot be deleted, the user now sees "Cannot replace the outdated converted snapshot snap.Converted.dtp: " followed by the system message, and nothing is opened.

The comments that describe the old rule have to change too. The file header now says the sibling is rebuilt when the source was written after it. The branch comment no longer claims that an existing file is always reused. The comment in the conversion lambda now refers to its helper returning false instead of "the open below".

A test should create a source and a sibling copy with controlled last-write times. It should check that an older copy is reused without invoking the converter and that a newer source triggers deletion and reconversion. It should also check that equal times count as current, and that a copy which cannot be deleted produces the error and a true result without calling `SnapshotMgr.Open`.

@@ -1,7 +1,9 @@
 /*
  * Opens a saved snapshot in this viewer, probing its format first and converting snapshots from an
- * older version into a sibling file before loading. The file is only loaded here when this
- * instance holds no snapshot and no other running instance has it; otherwise it goes to
+ * older version into a sibling file before loading. That sibling is reused only while the source
+ * has not been written after it; an outdated sibling is deleted and rebuilt. The file is only
+ * loaded here when this instance holds no snapshot and no other running instance has it;
+ * otherwise it goes to
  * OpenSnapshotUtil. Unreadable or unrecognised files produce an error dialog instead of a load.
  * Every call must come from the UI dispatcher under a reentrancy guard.
  */
@@ -47,6 +49,14 @@
     /// Prefix for the progress task name; the output file name is appended.
     /// </summary>
     private const string cConversionTaskName = "Converting source snapshot to ";
+    /// <summary>
+    /// Extension that replaces the source extension to name the converted sibling copy.
+    /// </summary>
+    private const string cConvertedExtension = "Converted.dtp";
+    /// <summary>
+    /// Prefix for the error shown when an outdated converted copy cannot be deleted.
+    /// </summary>
+    private const string cOutdatedCopyError = "Cannot replace the outdated converted snapshot ";
 
     public SnapshotOpener([NotNull] IThreading threading, [NotNull] ISnapshotManager snapshotMgr,
       [NotNull] ISnapshotManagerUi snapshotMgrUi, [NotNull] IWindowsHookManager hookMgr,
@@ -97,33 +107,18 @@
             case ProbingSnapshotReader.ProbeResult.Mismatch:
               {
                 // The converted copy sits beside the source with its extension replaced by
-                // Converted.dtp; if that file already exists, conversion is skipped and the
-                // existing copy is opened.
-                var outputFile = indexFile.ChangeExtension("Converted.dtp");
+                // Converted.dtp. An existing copy is reused unless the source was written after
+                // it; an outdated copy is deleted so that the source is converted again.
+                var outputFile = indexFile.ChangeExtension(cConvertedExtension);
+                if (outputFile.Exists != FileSystemPath.Existence.Missing && IsConvertedCopyOutdated(indexFile, outputFile))
+                {
+                  if (!TryDeleteOutdatedCopy(outputFile))
+                    return true;
+                }
                 if (outputFile.Exists == FileSystemPath.Existence.Missing)
                 {
-                  var convertor = new ConvertorSnapshotLoader();
-                  // IO-bound, non-cancelable task owned by the active main window, if there is
-                  // one.
-                  var runner = new UITaskExecutorRuns(TaskThreadAffinity.IO_BOUND, Threading, myUiApp, HookMgr, ThreadShop, IMainWindowEx.TryGetActiveWindow(myUiApp.MainWindow), (x, y) => { });
-                  runner.ExecuteTask(cConversionTaskTitle, TaskCancelable.No, progress =>
-                  {
-                    progress.TaskName = $"{cConversionTaskName}{outputFile.Name}";
-                    try
-                    {
-                      convertor.Load(indexFile, outputFile, progress);
-                    }
-                    catch (Exception conversionException)
-                    {
-                      // A conversion error is shown from inside the task and leaves no partial
-                      // copy behind, so that the open below stops.
-                      System.IO.File.Delete(outputFile.FullPath);
-                      mySnapshotMgrUi.ShowError("Failed to perform convertor for snapshot data from the previous version of Profiler: " +
-                                                conversionException.Message);
-                      return;
-                    }
-                  });
-                  if (outputFile.Exists == FileSystemPath.Existence.Missing)
+                  // A failed conversion has already shown its error and left no copy behind.
+                  if (!ConvertSnapshot(indexFile, outputFile))
                     return true;
                 }
                 indexFile = outputFile;
@@ -159,6 +154,74 @@
     }
 
     /// <summary>
+    /// Converts the source snapshot into outputFile under a non-cancelable progress task. Returns
+    /// true when the converted copy exists afterwards; a conversion error is shown from inside the
+    /// task, the partial copy is deleted and false is returned.
+    /// </summary>
+    private bool ConvertSnapshot([NotNull] FileSystemPath indexFile, [NotNull] FileSystemPath outputFile)
+    {
+      var convertor = new ConvertorSnapshotLoader();
+      // IO-bound, non-cancelable task owned by the active main window, if there is one.
+      var runner = new UITaskExecutorRuns(TaskThreadAffinity.IO_BOUND, Threading, myUiApp, HookMgr, ThreadShop, IMainWindowEx.TryGetActiveWindow(myUiApp.MainWindow), (x, y) => { });
+      runner.ExecuteTask(cConversionTaskTitle, TaskCancelable.No, progress =>
+      {
+        progress.TaskName = $"{cConversionTaskName}{outputFile.Name}";
+        try
+        {
+          convertor.Load(indexFile, outputFile, progress);
+        }
+        catch (Exception conversionException)
+        {
+          // A conversion error is shown from inside the task and leaves no partial copy behind,
+          // so that this method returns false and the open stops.
+          System.IO.File.Delete(outputFile.FullPath);
+          mySnapshotMgrUi.ShowError("Failed to perform convertor for snapshot data from the previous version of Profiler: " +
+                                    conversionException.Message);
+          return;
+        }
+      });
+      return outputFile.Exists != FileSystemPath.Existence.Missing;
+    }
+
+    /// <summary>
+    /// True when the source snapshot was last written strictly after the converted copy. Equal
+    /// times count as current; if the times cannot be read the copy is kept as before.
+    /// </summary>
+    private bool IsConvertedCopyOutdated([NotNull] FileSystemPath indexFile, [NotNull] FileSystemPath outputFile)
+    {
+      try
+      {
+        var sourceWriteTime = System.IO.File.GetLastWriteTimeUtc(indexFile.FullPath);
+        var convertedWriteTime = System.IO.File.GetLastWriteTimeUtc(outputFile.FullPath);
+        return sourceWriteTime > convertedWriteTime;
+      }
+      catch (Exception e)
+      {
+        myLogger.LogExceptionSilently(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes an outdated converted copy so it can be rebuilt. On failure shows an error naming
+    /// the copy and returns false, so that the stale data is not opened.
+    /// </summary>
+    private bool TryDeleteOutdatedCopy([NotNull] FileSystemPath outputFile)
+    {
+      try
+      {
+        System.IO.File.Delete(outputFile.FullPath);
+        return true;
+      }
+      catch (Exception e)
+      {
+        myLogger.LogExceptionSilently(e);
+        mySnapshotMgrUi.ShowError($"{cOutdatedCopyError}{outputFile.Name}: {e.Message}");
+        return false;
+      }
+    }
+
+    /// <summary>
     /// True when the current snapshot's index file or its last saved location equals the requested
     /// path; false when nothing is loaded.
     /// </summary>
